Only the first command-line argument is treated as a URL. Launching the program with several links, or handing several to the running instance, silently drops everything after the first one. A blank first argument, such as an empty string from a shell script, is still passed on as a URL to open. Every URL given after the executable should open in the order given, at start-up and when arguments arrive later at the running instance. Blank arguments should be ignored. The way a single URL opens today should stay the same.

Today `ExecuteCommandLine` gets the whole argument array, either from `Environment.GetCommandLineArgs()` when the window loads or from `e.CommandArgs` when the remoting object raises `OnTrance`. Inside a `DispatchASync` call it checks `2 <= commandLine.Length` and calls `this.DataContext.UrlOpen(commandLine[1], "")`. Index 0 is the executable path, so exactly one argument is used. Anything at index 2 or beyond is never looked at.

The gap comes from that fixed index. Starting the program with two links opens only the first. A second instance that forwards its arguments through remoting hits the same limit. Those arguments are read by the same index, so the running window also opens only the first link. The check on the length also lets a blank argument through. For `["app.exe", ""]` the present code calls `UrlOpen("", "")` and leaves it to the view model to decide what an empty URL means.

My plan is to move the argument handling into a small private static helper. It walks the array from index 1 to the end and skips any entry that is null or only whitespace. It trims the rest and returns them in a `List<string>`. `ExecuteCommandLine` then returns early when the list is empty. Otherwise it dispatches once and calls `UrlOpen(url, "")` for each entry in order. The title stays the empty string, as it is now. That needs `System.Collections.Generic` brought in at the top of the file.

I could keep a plain index loop inside the dispatched lambda. A separate helper is cleaner, because it is a pure function of the array and does not touch the window, so a test can check it directly. Building the list before dispatching also avoids queuing an empty callback on the dispatcher when there is nothing to open. I keep a single `DispatchASync` for the whole batch rather than one per URL. That keeps the opens in argument order on the UI thread. It also matches the single dispatch the method already makes. I check blanks with `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, so nothing depends on a newer framework version than the file already needs.

Some examples. `["app.exe", "urlA"]` opens urlA with an empty title, before and after the change. `["app.exe", "urlA", "urlB"]` opens only urlA today. With the new lines it opens urlA and then urlB. `["app.exe", "", "urlB"]` today calls `UrlOpen("", "")` and ignores urlB. With the change it skips the blank entry and opens urlB. A one-element array opens nothing in both cases. The new code also skips the dispatch altogether in that case.

A few edge cases. An argument with spaces around a URL, which some launchers produce, is trimmed before it reaches `UrlOpen`. The URL text itself is not otherwise changed. `UrlOpen` probably opens a new overlay through `ShowNiconico` each time, so several URLs give several modeless windows. That seems to be the point, but it is worth checking that the view model copes with being called several times in a row. The remoting path and the start-up path share this one method, so both get the new behaviour without further work. A null `CommandArgs` from remoting would fail today when the lambda reads `commandLine.Length`. It now fails inside the helper instead. I am not changing that here.

Some comments go stale with this change. The file header says the first command-line argument is passed to `UrlOpen`. The note in `MainView_Loaded` mentions only that index 0 is the executable path. The example comment inside `ExecuteCommandLine` describes the two-element case alone. All three need to describe every non-blank argument after the executable being opened in order.

A test should check the helper directly. An empty or one-element array gives an empty list. `["app.exe", "a", " ", "b"]` gives `a, b` in that order. An entry with surrounding spaces comes back trimmed. A second test, at the view level if there is a fake view model, should confirm that two URL arguments lead to two `UrlOpen` calls, each with an empty title.

@@ -1,13 +1,15 @@
 /*
  * Hosts the main window and the view model built with it. When loaded, it restores the window's
- * position and size and the direct URL from SettingManager, and when closed it writes them back. A
- * URL given as the first command-line argument is passed to the view model's UrlOpen, whether it
- * comes at start-up or later through the remoting object's OnTrance event. The view model calls
+ * position and size and the direct URL from SettingManager, and when closed it writes them back.
+ * Every non-blank command-line argument after the executable path is passed, in order, to the view
+ * model's UrlOpen, whether it comes at start-up or later through the remoting object's OnTrance
+ * event. The view model calls
  * back through the Show methods to open overlays, the settings dialog and message boxes, each
  * wrapped in DispatchASync. Closing this window shuts down the whole application.
  */
 using System.Windows;
 using System;
+using System.Collections.Generic;
 using NicoHeehaw.Framework;
 using NicoHeehaw.Framework.Manager;
 using NicoHeehaw.Framework.Manager.Setting;
@@ -128,7 +130,8 @@
             //起動時引数
             StartUpManager.Server.RemotingObject.OnTrance += TraceInstance_OnTrance;
             // Subscribing first means arguments delivered later through the remoting object are
-            // handled the same way. GetCommandLineArgs puts the executable path at index 0.
+            // handled the same way. GetCommandLineArgs puts the executable path at index 0, and
+            // each later argument names a URL to open.
             ExecuteCommandLine(Environment.GetCommandLineArgs());
 
 
@@ -165,17 +168,43 @@
 
         private void ExecuteCommandLine(string[] commandLine)
         {
-            this.DispatchASync(() =>
-            {
-                // Example: ["app.exe", "url"] opens url with an empty title, while a one-element
-                // array opens nothing. Remoting arguments are read by the same index.
-                if (2 <= commandLine.Length)
+            var urls = GetUrlArguments(commandLine);
+            if (urls.Count == 0)
+            {
+                return;
+            }
+
+            this.DispatchASync(() =>
+            {
+                // Example: ["app.exe", "url1", "", "url2"] opens url1 and then url2, each with an
+                // empty title, while a one-element array opens nothing. Remoting arguments are
+                // read the same way.
+                foreach (var url in urls)
                 {
-                    this.DataContext.UrlOpen(commandLine[1], "");
+                    this.DataContext.UrlOpen(url, "");
                 }
             });
 
         }
+
+        /// <summary>
+        /// 引数からURLを取得
+        /// </summary>
+        private static List<string> GetUrlArguments(string[] commandLine)
+        {
+            // Index 0 is the executable path; blank arguments are skipped.
+            var urls = new List<string>();
+            for (int i = 1; i < commandLine.Length; i++)
+            {
+                var arg = commandLine[i];
+                if (arg == null || arg.Trim().Length == 0)
+                {
+                    continue;
+                }
+                urls.Add(arg.Trim());
+            }
+            return urls;
+        }
     }
 
 }
